The app crashes at startup if Skin.xml has a bad form colour. Today, if any of FormColorA, FormColorR, FormColorG or FormColorB is missing, empty, not a number, or outside 0–255, the program fails before the login dialog appears. The user gets an unhandled-exception message box and the app closes. One bad value in a hand-edited or half-written skin file should not lock users out. Startup should go on with a sensible default form colour and leave Skin.xml untouched. Valid settings must give exactly the same colour as they do now.

Just after the certificate import, `Main` reads the skin name and the four form-colour channels from Skin.xml. Each channel string goes straight to `Int32.Parse`, and the four integers go to `Color.FromArgb`. The comment above those lines states the two assumptions: every value parses as an integer, and `FromArgb` rejects anything outside 0–255. Nothing checks either assumption, so any break in the file becomes an exception.

That exception arrives at a bad moment. It is thrown in `Main` before `Application.Run`, so no message loop exists yet and the `Application.ThreadException` handler cannot catch it. It goes to `CurrentDomain_UnhandledException`, which shows a message box, and then the process ends. The user never sees the login window. A skin colour is cosmetic, so failing this hard over it is the real bug.

Two examples show the current behaviour. If `FormColorR` is written as "300", `Int32.Parse` succeeds, but `Color.FromArgb(255, 300, 240, 240)` throws an `ArgumentException`. If `FormColorA` is an empty string, or `XmlHelper.Read` probably returns null because the key is missing, `Int32.Parse` throws first. Either way the app is gone. With the fix, both cases set `DebugFoldClass.Colorskin` to `SystemColors.Control` and go on to `FrmLogin`. A file holding 255/240/240/240 still gives the same opaque light grey, because valid values take exactly the same path into `Color.FromArgb`.

I want to validate the channels explicitly instead of wrapping the block in a try/catch. A catch-all around these lines would also hide failures from `XmlHelper.Read` itself, such as a missing Skin.xml, and would mix "the value is bad" with "the file is unreadable". `Int32.TryParse` accepts the same input as `Int32.Parse` with the same default style and culture, so every value that works today still works. An explicit 0–255 check then covers exactly what `FromArgb` would reject.

The fallback applies to the whole colour, not to each channel. A per-channel default would combine valid and invalid values into some colour nobody chose. For example, a bad alpha replaced with a guess while R, G and B stay would give an arbitrary tint. If any of the four channels is unusable, the form gets `SystemColors.Control`, the standard WinForms surface colour. It is already in `System.Drawing`, which the file imports, so no new using is needed. Nothing is written back to Skin.xml. The stored file stays as the user left it, and the skin settings code elsewhere keeps reading the same keys.

In practice I pull the repeated path into one local, `skinPath`, and move the colour logic into two private helpers. One reads and checks a single channel by key and reports success through an `out` value. The other tries all four with short-circuit `&&`, so the first bad channel ends the attempt; C# definite assignment holds because every `out` is set once the chain is true. The `MainSkin` read and the order of the `DebugFoldClass` assignments stay the same: `Dqskin` is set first and `Colorskin` second. The comment above the colour reads becomes false once out-of-range values no longer throw, so I rewrite it to describe the fallback. The header comment at the top of the file also gets a note that the colour falls back.

Behaviour the new lines do not cover stays as it is. If Skin.xml is missing entirely, whatever `XmlHelper.Read` does today still happens on the `MainSkin` read, and I am not touching that here. Whitespace around a number is still accepted, as `Int32.Parse` accepted it. Values such as "0255" or "+10" still parse as they did before.

A test should pin down three things. Valid channels produce the exact ARGB they describe. Each kind of bad channel falls back to `SystemColors.Control`: missing key, empty string, non-numeric text, a negative value, and a value above 255. Skin.xml is byte-for-byte the same afterwards. The existing UI tests already copy program files aside and restore them, so the same pattern can temporarily rewrite one `FormColor` entry and check that the login form still opens.

@@ -1,7 +1,8 @@
 /*
  * Starts the WinForms program: it hooks message-box reporting for unhandled exceptions, stores the
  * startup folder, and quits if certificate import fails. It then loads the skin name and ARGB form
- * colour from Skin.xml into DebugFoldClass and shows the login dialog. Only an OK result goes on:
+ * colour from Skin.xml into DebugFoldClass (the colour falls back to the system control colour when
+ * any channel is missing or invalid) and shows the login dialog. Only an OK result goes on:
  * an optional welcome dialog may set wjump through its event, and wjump is then passed to the main
  * form.
  */
@@ -53,16 +54,13 @@
                 return;
             }
 
-            string dangqianskin = XmlHelper.Read(Application.StartupPath + "\\Skin.xml", "/skin/add[@key='MainSkin']", "value");
+            string skinPath = Application.StartupPath + "\\Skin.xml";
+            string dangqianskin = XmlHelper.Read(skinPath, "/skin/add[@key='MainSkin']", "value");
             DebugFoldClass.Dqskin = dangqianskin;
-            // Each value must parse as an integer, and FromArgb rejects values outside 0–255. For
-            // example, A=255, R=240, G=240, B=240 gives an opaque light grey.
-            int sticolorA = Int32.Parse(XmlHelper.Read(Application.StartupPath + "\\Skin.xml", "/skin/add[@key='FormColorA']", "value"));
-            int sticolorR = Int32.Parse(XmlHelper.Read(Application.StartupPath + "\\Skin.xml", "/skin/add[@key='FormColorR']", "value"));
-            int sticolorG = Int32.Parse(XmlHelper.Read(Application.StartupPath + "\\Skin.xml", "/skin/add[@key='FormColorG']", "value"));
-            int sticolorB = Int32.Parse(XmlHelper.Read(Application.StartupPath + "\\Skin.xml", "/skin/add[@key='FormColorB']", "value"));
-            Color skin = Color.FromArgb(sticolorA, sticolorR, sticolorG, sticolorB);
-            DebugFoldClass.Colorskin = skin;
+            // Each channel must be an integer in 0–255. If any one is missing, non-numeric or out of
+            // range, the whole form colour falls back to the system control colour instead of
+            // stopping start-up. For example, A=255, R=240, G=240, B=240 gives an opaque light grey.
+            DebugFoldClass.Colorskin = ReadFormColor(skinPath);
 
             FrmLogin lg = new FrmLogin();
             DialogResult dr = lg.ShowDialog();
@@ -99,6 +97,41 @@
             // The count includes the calling process, so it is true only when at least one other
             // process has that name.
             return System.Diagnostics.Process.GetProcessesByName(processName).Length > 1;
+        }
+
+        /// <summary>
+        /// 读取皮肤窗体颜色，任一通道无效时返回系统默认颜色
+        /// </summary>
+        /// <param name="skinPath"></param>
+        /// <returns></returns>
+        private static Color ReadFormColor(string skinPath)
+        {
+            int a, r, g, b;
+            if (TryReadColorChannel(skinPath, "FormColorA", out a)
+                && TryReadColorChannel(skinPath, "FormColorR", out r)
+                && TryReadColorChannel(skinPath, "FormColorG", out g)
+                && TryReadColorChannel(skinPath, "FormColorB", out b))
+            {
+                return Color.FromArgb(a, r, g, b);
+            }
+            return SystemColors.Control;
+        }
+
+        /// <summary>
+        /// 读取单个颜色通道，必须为0到255之间的整数
+        /// </summary>
+        /// <param name="skinPath"></param>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool TryReadColorChannel(string skinPath, string key, out int value)
+        {
+            string text = XmlHelper.Read(skinPath, "/skin/add[@key='" + key + "']", "value");
+            if (!Int32.TryParse(text, out value))
+            {
+                return false;
+            }
+            return value >= 0 && value <= 255;
         }
 
         private static string wjump = "";
